When a player swipes to another page of the inventory grid, the dots and the current page index follow, but the selection stays behind on the page that has scrolled away. A details button or a total tied to the selection then refers to an item nobody can see.

Screens should be able to ask, when they set up the grid, for the selection to come along silently: same position on the new page, or the nearest filled slot before it. Subscribers should hear of it like any other selection, and swiping back should restore the original position. Screens that do not ask must behave as today.

When a page is centered, OnCenterPage updates the page dots, repositions their grid, stores currentPageIndex and raises OnPageCentered. Nothing between storing the index and raising the event looks at invSlotSelectionIndex. The grid therefore ends up with two ideas of where the player is: the page on screen, and the selected slot, which may sit on a page that is no longer visible.

That matters because screens hang actions on the selection. The item transfer screen wires its details button to the grid's own click handler and its page centering to OnCenterPage, so after a swipe the button still concerns the slot that was picked before. Some screens may prefer that, for instance to browse without losing a choice. This is why I want an option and not a new rule.

The option is selectionFollowsPage, a public field beside slotClickingDisabled and also a last constructor parameter that defaults to false. Existing constructor calls, such as the one passing 1 row, 5 slots and a selection callback, keep compiling and get the present behaviour. With the flag false, OnCenterPage skips the new step entirely.

A screen could do this itself from an OnPageCentered handler, but each one would have to repeat the mapping from slots to pages and the choice of landing slot. This class already holds the slot list, the page size and the selection, so the logic belongs here. I also prefer to hook OnCenterPage and not InstaCenterOnPage or CenterOnSelectedSlotsPage, because a swipe reaches only the centering callback.

Take pages of 2 rows by 5 slots, with 20 slots and 12 items filling slots 0 to 11, and slot 7 selected. Under the present lines, centering page 1 sets currentPageIndex to 1 and invSlotSelectionIndex remains 7. With the option on, page 1 covers slots 10 to 19, the position wanted is 10 + 7 = 17, that slot is empty, and walking back from it stops at slot 11, the last filled one. The selection becomes 11.

Walking backwards suits a grid filled from the start, since the first filled slot found from the wanted position is then the closest item. If nothing at or before that position on the page is filled, I select the wanted position even though it is empty. With a third, empty page the example would give slot 27. Leaving the selection where it was would bring back the hidden selection this is meant to remove, and OnSelection already limits its index by the number of slots and not by the number of items, so an empty slot is a legitimate selection.

Swiping back needs some care. From slot 11 a plain calculation gives position 1 on its page, so returning to page 0 would land on slot 1 although the player chose slot 7. The last page is often only partly filled, so this drift would be common. I therefore remember the slot where following landed and the position it was aiming for. In the example these are 11 and 7, and centering page 0 again gives 0 + 7 = 7.

That memory must not outlive its meaning. OnSelection resets followedSlotIndex to -1 whenever the clamped index differs from it, so selecting anything else ends the memory and the next swipe measures from the new slot. Reselecting the same slot keeps it, which is what I want when a screen merely refreshes its current selection. The small cost is that deliberately clicking the very slot where following landed also keeps the old target position, and I accept that.

The order inside MoveSelectionToPage follows from this. The two remembered values are set before OnSelection is called, so the comparison there sees a match and leaves them alone. If a subscriber reacts by selecting some other slot, that nested call clears them correctly. Setting them afterwards would overwrite the result of such a reaction.

Three situations should leave the selection untouched. If the centered page already holds the selection, nothing happens, so centering on the selected slot's own page never disturbs it. If selectedSlot is null, the grid stays without a selection; the transfer screen calls ResetSlotSelections, probably to clear a grid on purpose, and a swipe should not undo that. If slotClickingDisabled is set, I return before touching the remembered values. Because the test compares the selection's page and not the previous page, the next centering after clicking is enabled again still brings the selection along.

To find a page's slots I could multiply rowsPerPage by slotsPerRow, but CenterOnSelectedSlotsPage already relies on UI.GetSlotPageIndex for that mapping. A second formula could disagree with it. I put that call behind GetPageOfSlot, use it in both places, and scan totalInvSlots for the first and last slot of the page. The scan is linear, but it runs only when the page really changes, and OnSelection is about to call ResetSlotSelections anyway.

The page number I pass on is the index that OnCenterPage has just stored in currentPageIndex, which comes from the sibling index of the centered object. CenterOnSelectedSlotsPage uses the mapped page index as a position in currentPages. Those two numberings probably agree already, but a screen that turns the option on with extra children in its page grid should check it. If the index matches no slots at all, TryGetPageSlots returns false and the selection stays put.

The step runs after currentPageIndex is stored and before OnPageCentered is raised, so handlers of that event see page and selection in agreement. The move goes through OnSelection, the route every other selection takes, so subscribers hear about it in the usual way. I pass true for surpressSound because the player swiped and did not press a slot. A subscriber that centers the selected page again cannot cause a loop, since by then the selection is on that page and the early return applies.

Tests should pin the example above in both directions: 7 to 11 on page 1, then back to 7. They should also cover selecting slot 10 by hand on page 1 and then landing on slot 0, an empty page keeping the position, and no movement when nothing is selected or clicking is disabled. Most important is the default: with the option off, centering any page must leave invSlotSelectionIndex and selectedSlot exactly as they were.

@@ -4,7 +4,9 @@
  * selects one and raises OnSlotSelection. The centering methods map the selection index to a page
  * through UI.GetSlotPageIndex and ask pageCenterOnChild to scroll there. When a page is centered,
  * OnCenterPage syncs the dots, records currentPageIndex, raises OnPageCentered and puts back the
- * spring strength that InstaCenterOnPage raised.
+ * spring strength that InstaCenterOnPage raised. With selectionFollowsPage set, OnCenterPage also
+ * moves the selection onto the centered page before it raises OnPageCentered: to the same cell, or
+ * to the nearest filled slot before it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,21 @@
 		public int slotsPerRow;
 		public bool slotClickingDisabled;
 
+		// When true, centering a page moves the selection onto that page. When false, the selection
+		// stays where it is while the pages scroll.
+		public bool selectionFollowsPage;
+
+		// The slot where the selection landed when it last followed a page, and the cell it was
+		// aiming for there. The index is -1 once something else has been selected.
+		private int followedSlotIndex = -1;
+		private int followedCell;
+
 		public event Action<CmpInventorySlot> OnSlotSelection;
 		public event Action OnPageCentered;
 
 		public InvSlotsData(UIScrollView scrollView, UILabel pageCount, UIGrid pageGrid, UIGrid miniSelectionGrid,
-			UICenterOnChild pageCenterOnChild, int rowsPerPage, int slotsPerRow, Action<CmpInventorySlot> onSlotSelection = null)
+			UICenterOnChild pageCenterOnChild, int rowsPerPage, int slotsPerRow, Action<CmpInventorySlot> onSlotSelection = null,
+			bool selectionFollowsPage = false)
 		{
 			this.scrollView = scrollView;
 			this.pageCount = pageCount;
@@ -47,6 +59,7 @@
 			OnSlotSelection += onSlotSelection;
 			this.rowsPerPage = rowsPerPage;
 			this.slotsPerRow = slotsPerRow;
+			this.selectionFollowsPage = selectionFollowsPage;
 			this.pageCenterOnChild = pageCenterOnChild;
 			// Saved so OnCenterPage can restore it after an instant center; 0 when there is no
 			// center component.
@@ -76,6 +89,12 @@
 
 			// With 10 slots, 12 becomes 9 and -1 becomes 0.
 			invSlotSelectionIndex = UnityEngine.Mathf.Clamp(invSlotIndex, 0, totalInvSlots.Count - 1);
+
+			// Selecting any other slot ends the memory of the cell that following aimed for.
+			if (invSlotSelectionIndex != followedSlotIndex)
+			{
+				followedSlotIndex = -1;
+			}
 
 			ResetSlotSelections();
 			selectedSlot = totalInvSlots[invSlotSelectionIndex];
@@ -162,7 +181,7 @@
 
 		public void CenterOnSelectedSlotsPage()
 		{
-			var selectedPageIndex = UI.GetSlotPageIndex(invSlotSelectionIndex, rowsPerPage, slotsPerRow);
+			var selectedPageIndex = GetPageOfSlot(invSlotSelectionIndex);
 			// The page index is used unclamped, so the selection must fall on an existing page.
 			var page = currentPages[selectedPageIndex];
 			pageCenterOnChild.CenterOn(page.transform);
@@ -176,6 +195,102 @@
 			pageCenterOnChild.CenterOn(currentPages[UnityEngine.Mathf.Clamp(index, 0, currentPages.Count - 1)].transform);
 		}
 
+		private int GetPageOfSlot(int slotIndex)
+		{
+			return UI.GetSlotPageIndex(slotIndex, rowsPerPage, slotsPerRow);
+		}
+
+		/// <summary>
+		/// Moves the selection onto the given page, silently. With 10 slots per page and 12 items,
+		/// slot 7 moves to slot 11 on page 1, and back to slot 7 on page 0.
+		/// </summary>
+		private void MoveSelectionToPage(int pageIndex)
+		{
+			// A grid with nothing selected stays that way, and OnSelection does nothing while
+			// clicking is disabled.
+			if (selectedSlot == null || slotClickingDisabled)
+			{
+				return;
+			}
+
+			// Centering on the selection's own page must not disturb it.
+			if (GetPageOfSlot(invSlotSelectionIndex) == pageIndex)
+			{
+				return;
+			}
+
+			int first;
+			int last;
+			if (!TryGetPageSlots(pageIndex, out first, out last))
+			{
+				return;
+			}
+
+			var cell = GetFollowCell();
+			var slotIndex = FindSlotForCell(first, last, cell);
+
+			// Set before OnSelection, so that a handler selecting another slot still clears it.
+			followedSlotIndex = slotIndex;
+			followedCell = cell;
+			OnSelection(slotIndex, true);
+		}
+
+		/// <summary>
+		/// The cell to aim for on the next page: the remembered one while the selection is still
+		/// where following left it, otherwise the position of the selection on its own page.
+		/// </summary>
+		private int GetFollowCell()
+		{
+			if (invSlotSelectionIndex == followedSlotIndex)
+			{
+				return followedCell;
+			}
+
+			int first;
+			int last;
+			var found = TryGetPageSlots(GetPageOfSlot(invSlotSelectionIndex), out first, out last);
+			return found ? invSlotSelectionIndex - first : 0;
+		}
+
+		/// <summary>
+		/// Returns the nearest filled slot at or before the cell, or the cell itself when there is
+		/// none.
+		/// </summary>
+		private int FindSlotForCell(int first, int last, int cell)
+		{
+			var wanted = UnityEngine.Mathf.Min(first + cell, last);
+			for (int i = wanted; i >= first; --i)
+			{
+				if (totalInvSlots[i].data != null)
+				{
+					return i;
+				}
+			}
+			return wanted;
+		}
+
+		/// <summary>
+		/// Finds the first and last slot index of a page; false when the page has no slots.
+		/// </summary>
+		private bool TryGetPageSlots(int pageIndex, out int first, out int last)
+		{
+			first = -1;
+			last = -1;
+			for (int i = 0; i < totalInvSlots.Count; ++i)
+			{
+				if (GetPageOfSlot(i) != pageIndex)
+				{
+					continue;
+				}
+				if (first < 0)
+				{
+					first = i;
+				}
+				last = i;
+			}
+			return first >= 0;
+		}
+
 		public void OnCenterPage(UnityEngine.GameObject centeredObj)
 		{
 			// The centered object's sibling index is matched against each page's index, and dots
@@ -190,6 +305,12 @@
 
 			currentPageIndex = index;
 
+			// Done before OnPageCentered, so its handlers see the selection on the centered page.
+			if (selectionFollowsPage)
+			{
+				MoveSelectionToPage(index);
+			}
+
 			if (OnPageCentered != null)
 			{
 				OnPageCentered();
